An expiration date that is currently the ticket or voucher default can't be un-defaulted from its edit screen. Its checkbox starts ticked, but if the user unticks it, and the other flag is also off, Apply sends no default setting at all. The entry quietly stays the default and shows as ticked again next time. Unticking should reach the command so the default can actually be cleared.

The two default checkboxes get their start value from the projection. IsTicketDefault starts true when the entry compares equal to Projection<ExpirationDateProjection>.Instance.TicketDefault, and IsVoucherDefault works the same way. Apply attaches a DefaultSetting only when IsTicketDefault.Value || IsVoucherDefault.Value. The doc comment says so outright: both flags off gives null. That rule is fine for a new entry or for an entry that holds no default. It breaks for an entry that does. Say the user opens the current ticket default, unticks "use as ticket default" and leaves voucher off. Apply then builds SetExpirationDate(id, info, null). The command carries no hint that anything changed about defaults, so the entry presumably stays the ticket default, and the next edit shows the box ticked again.

The command side probably already understands a false flag. Apply can already send DefaultSetting(false, true), for example when a ticket default is switched to voucher only. A false therefore already means "not this default" rather than "ignore". Sending DefaultSetting(false, false) for an entry that currently holds a default is the natural way to say "clear it". I still have to check that the aggregate handles that pair as a clear rather than a no-op. The other option would be to always send a DefaultSetting, even (false, false) for brand-new entries. That would emit default-related information on every save of an unrelated entry, and it would change what plain saves look like today. Limiting it to entries that currently hold a default keeps every existing case byte-for-byte the same.

To decide "currently holds a default" at apply time, I want the same comparison the checkboxes start from. I'll pull the two comparisons into small private methods, IsCurrentTicketDefault and IsCurrentVoucherDefault, built on Entry. The BoolEditField initialisers and Apply will both use them, so the start value and the check in Apply cannot drift apart. Base(entry) runs before the constructor body, and the Title field already reads Entry, so using Entry instead of the constructor parameter gives the same result. Reading the projection again inside Apply, rather than caching the start value, means a default moved elsewhere in the meantime is judged against the present state.

Here are some examples. Take an entry that is currently the ticket default. If the user unticks ticket with voucher off, today's code gives null and the new code gives DefaultSetting(false, false). If the same entry keeps ticket on and the user ticks voucher, both versions give DefaultSetting(true, true). A new form with both flags off still gives null, and a new form with only ticket on still gives DefaultSetting(true, false). So creating a voucher entry as the ticket default and later ticking voucher on it behaves exactly as before. The doc comment on Apply has to change, because "both off gives null" is no longer true for an entry that holds a default.

A test should open the existing ticket default, untick its checkbox, apply, and assert that the command carries DefaultSetting(false, false). A second case should assert that a new entry with both flags off still carries null.

@@ -73,13 +73,25 @@
         () => Entry?.Info.ExpirationDefinitions.Select(FormFactory));
       // Each flag starts true only when this entry compares equal, with ==, to the projection's
       // current ticket or voucher default. With a null entry, both flags start false.
-      IsTicketDefault =
-        new BoolEditField(() => entry != null && entry == Projection<ExpirationDateProjection>.Instance.TicketDefault);
-      IsVoucherDefault =
-        new BoolEditField(() => entry != null && entry == Projection<ExpirationDateProjection>.Instance.VoucherDefault);
+      IsTicketDefault = new BoolEditField(() => IsCurrentTicketDefault());
+      IsVoucherDefault = new BoolEditField(() => IsCurrentVoucherDefault());
 
       RegisterForms(Expirations);
     }
+
+    /// <summary>
+    /// Whether the edited entry is the projection's ticket default right now. Always false for a
+    /// new form.
+    /// </summary>
+    private bool IsCurrentTicketDefault() =>
+      Entry != null && Entry == Projection<ExpirationDateProjection>.Instance.TicketDefault;
+
+    /// <summary>
+    /// Whether the edited entry is the projection's voucher default right now. Always false for a
+    /// new form.
+    /// </summary>
+    private bool IsCurrentVoucherDefault() =>
+      Entry != null && Entry == Projection<ExpirationDateProjection>.Instance.VoucherDefault;
 
     /// <summary>
     /// The preview text calls GetInfo on every render, so it reflects unsaved edits to the title
@@ -231,15 +243,22 @@
 
     /// <summary>
     /// Reusing the entry's ID makes the command target the existing aggregate, while a new form
-    /// gets a fresh ID. A DefaultSetting is attached only when at least one flag is on. For
-    /// example, ticket on and voucher off gives DefaultSetting(true, false), and both off gives
-    /// null.
-    /// </summary>
-    public SetExpirationDate Apply() =>
-      new(Entry?.ExpirationDateID ?? AggregateID<ExpirationDate>.Create(), GetInfo(),
-        IsTicketDefault.Value || IsVoucherDefault.Value
-          ? new DefaultSetting(IsTicketDefault.Value, IsVoucherDefault.Value)
+    /// gets a fresh ID. A DefaultSetting is attached when at least one flag is on, or when the
+    /// edited entry currently holds a default, so that unticking a flag can clear it. For example,
+    /// ticket on and voucher off gives DefaultSetting(true, false). Both off gives
+    /// DefaultSetting(false, false) for the current ticket or voucher default, and null for an
+    /// entry that holds no default.
+    /// </summary>
+    public SetExpirationDate Apply() {
+      var isTicketDefault = IsTicketDefault.Value;
+      var isVoucherDefault = IsVoucherDefault.Value;
+      var touchesDefaults = isTicketDefault || isVoucherDefault
+        || IsCurrentTicketDefault() || IsCurrentVoucherDefault();
+      return new(Entry?.ExpirationDateID ?? AggregateID<ExpirationDate>.Create(), GetInfo(),
+        touchesDefaults
+          ? new DefaultSetting(isTicketDefault, isVoucherDefault)
           : null);
+    }
 
     /// <summary>
     /// Definitions are collected in their current on-screen order.
